When a changed feed is downloaded but its conversion fails part way, the raw copy in the cache has already been replaced. On the next pass the same feed looks unchanged, so the method returns early and recordset1.xml stays outdated, or is never created if the failure was on the first download. It recovers only when the feed's items change again.

A feed should count as already handled only once its converted output has been saved. After a failure, the next pass should try the same content again, and a missing recordset1.xml should be rebuilt even if the feed is unchanged.

recordset.xml does two jobs here. It is the raw input that gets converted, and it is also the record of what has already been dealt with, because the next pass compares the new download against it. The trouble is when it gets updated. On a changed feed the old file is deleted and the temporary one moved into its place before the document is even loaded. On a first run the download goes straight into recordset.xml. In both cases the record says "done" before any conversion has happened.

The conversion can fail after that point. Loading, walking the items and saving all sit in one try, and its catch only writes a debug message. The comment above the save says so itself: the output is written only when every item has been processed without reaching that catch. So a malformed download, or one item that throws, leaves a fresh recordset.xml beside an old or missing recordset1.xml.

Take a cache whose recordset.xml holds items A, with a matching recordset1.xml, and a feed that now delivers items B. Under the present lines B replaces A and the conversion throws, so recordset1.xml still describes A. On the next pass B is compared with B, "same document" is logged in debug mode and the method returns. Even if the failure was transient, B is never converted. With the new order recordset.xml still holds A after the failure, so the next pass compares A with B, finds a difference and converts B again. Once the save succeeds, B becomes recordset.xml and the pass after that returns early as it should.

The first run has the same flaw in a worse form. Today a first download B lands in recordset.xml, the conversion fails, and the following pass sees an unchanged feed although no output exists at all. I therefore send the first download to the temporary file as well, so that recordset.xml does not appear until there is a saved output to go with it. The conversion reads whichever file was selected: the temporary one for new content, or recordset.xml when a later download produces nothing, which keeps the existing fallback of processing the old copy again.

A smaller fix would be to delete recordset.xml inside the catch. I don't like it, because it throws away the last good raw copy, which is exactly what that fallback relies on if the next download yields no file. It also does nothing if the process stops in the middle of a conversion, since no catch runs then. Moving the file into place only after the save covers both situations with the same delete and move calls, just later. The delete is harmless on a first run, because File.Delete does not complain about a missing file.

Reordering alone does not help a cache that is already in the bad state with no recordset1.xml, since its recordset.xml equals the feed. So the early return also requires the output file to exist. In that case the debug text still says "new document" for content that is merely unconverted, which I accept rather than alter the messages. A cache with an outdated but present recordset1.xml cannot be told apart from a healthy one, so it still waits for the next change in the feed.

The cost is that a feed which fails every time is now attempted on every pass, and its error is logged every time. That seems right to me, because the failure stays apparent instead of vanishing after one message. Files cached during a failed attempt are probably found again by the cache lookup, so repeated attempts should not fetch them twice, but that still has to be checked. The method is called with modes 0 and 1; the signature stays as it is and mode is passed to the download exactly as before.

Tests should pin down four sequences: a changed feed whose conversion fails leaves recordset.xml untouched and is converted on the next pass; a failed first run leaves no recordset.xml and is retried; an unchanged feed with its output present returns without rewriting; and an unchanged feed whose recordset1.xml has been removed gets it back. A successful conversion should also end with the new raw copy in recordset.xml and no temporary file left over.

@@ -1,8 +1,9 @@
 /*
  * Downloads a feed into a per-feed cache directory and turns it into a flatter RSS document saved
  * as recordset1.xml. When a previous download exists, the new copy goes to a temporary file and is
- * compared from the first item onward; if nothing changed, the method returns without rewriting
- * the output. Otherwise each item loses its link and guid, its enclosure is replaced by a cached
+ * compared from the first item onward; if nothing changed and the output exists, the method
+ * returns without rewriting it. The new copy becomes the reference for later comparisons only
+ * after the output is saved. Each item loses its link and guid, its enclosure is replaced by a cached
  * URL, and the fields in its description become child elements. Remote files named by enclosures
  * or field values are cached once, each new download taking the next number from a counter seeded
  * by chercheMaxNumber.
@@ -38,11 +39,14 @@
             if (p.modeDebug)
                 AjouteDebug("gereSharePoint1 dest= " + recordsetFile + " source= " + elt.url + " user= " + elt.user);
 
-            // With a cached copy present, the new download goes to a temporary file so the two can
-            // be compared before anything is replaced.
+            // Every download goes to a temporary file. recordset.xml is the last feed whose output
+            // was saved, so it is replaced only after recordset1.xml has been written; a feed that
+            // fails to convert is then seen as new again on the next call.
+            string tempFile = cacheDir + "\\recordset_temp.xml";
+            // sourceFile is the raw feed that gets converted below.
+            string sourceFile = recordsetFile;
             if (File.Exists(recordsetFile))
             {
-                string tempFile = cacheDir + "\\recordset_temp.xml";
                 downloadSharePointFile(elt.url, elt.user, elt.password, tempFile, mode);
                 if (p.modeDebug)
                     AjouteDebug("après download");
@@ -68,8 +72,9 @@
                         newContent = newContent.Substring(pos);
 
                     // An unchanged feed returns here, so recordset1.xml keeps its previous content
-                    // and no files are downloaded.
-                    if (oldContent == newContent)
+                    // and no files are downloaded. Without a recordset1.xml the feed is processed
+                    // anyway, because there is no previous output to keep.
+                    if (oldContent == newContent && File.Exists(outputFile))
                     {
                         if (p.modeDebug)
                             AjouteDebug("same document");
@@ -78,20 +83,20 @@
 
                     if (p.modeDebug)
                         AjouteDebug("new document");
-                    // The old file is deleted first because File.Move throws when the destination
-                    // already exists.
-                    File.Delete(recordsetFile);
-                    File.Move(tempFile, recordsetFile);
+                    // The new copy is read from the temporary file; recordset.xml is left alone
+                    // until the output has been saved.
+                    sourceFile = tempFile;
                 }
             }
             else
             {
-                // On the first run there is nothing to compare with, so the download goes straight
-                // to recordset.xml.
-                downloadSharePointFile(elt.url, elt.user, elt.password, recordsetFile, mode);
-            }
-
-            if (File.Exists(recordsetFile))
+                // On the first run there is nothing to compare with, so the download is converted
+                // directly, still from the temporary file.
+                downloadSharePointFile(elt.url, elt.user, elt.password, tempFile, mode);
+                sourceFile = tempFile;
+            }
+
+            if (File.Exists(sourceFile))
             {
                 try
                 {
@@ -99,7 +104,7 @@
                     // With a null resolver, external resources such as DTDs referenced by the
                     // document are not fetched while loading.
                     doc.XmlResolver = null;
-                    doc.Load(recordsetFile);
+                    doc.Load(sourceFile);
                     XmlNodeList items = doc.DocumentElement.SelectNodes("/rss/channel/item");
 
                     foreach (XmlNode item in items)
@@ -256,6 +261,16 @@
                     // The output file is written only when every item has been processed without
                     // reaching the outer catch.
                     doc.Save(outputFile);
+
+                    // The output is saved, so the new copy can become the reference for the next
+                    // comparison.
+                    if (sourceFile != recordsetFile)
+                    {
+                        // The old file is deleted first because File.Move throws when the
+                        // destination already exists.
+                        File.Delete(recordsetFile);
+                        File.Move(sourceFile, recordsetFile);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -265,8 +280,8 @@
             }
             else
             {
-                // Reached when neither the first download nor an earlier run left a recordset.xml
-                // in the cache directory.
+                // Reached when there is no recordset.xml from an earlier run and the download did
+                // not leave a temporary file either.
                 AjouteDebug("!!! gereSharePoint doesn't file exists");
             }
 
